Hyperlinks on drawing elements come out broken for several ordinary kinds of link. Page-relative links that begin with "/", "?", "#", "./" or "../" are treated as host names and get "http://" in front, and so do links with schemes such as sms: or data:. A bare host whose query carries a full URL gets no prefix at all. Links that are relative or name their own scheme should come out as written, and bare hosts, with or without a port, should still get "http://". A link to an anchor on the same page should always open in the current window.

The present condition decides whether to put "http://" in front by searching the text for a few markers. If "://" or "javascript:" occurs anywhere, or the link starts with "mailto:" or "tel:", it is left alone; everything else is taken for a host. That is a guess about the whole string, while the question is only what stands at its start. It goes wrong in both directions.

Take "#details" first. It contains none of the markers, so today it becomes "http://#details", which points nowhere. If the element's target is anything other than HyperlinkTarget.Current, GetHyperlinkTarget also answers "_blank". With the new code IsRelative sees a delimiter at index 0, the text stays "#details", and the target is "_self". The same test covers "/help", "?page=2" and the form that starts with two slashes, and two prefix checks add "./" and "../".

The opposite mistake shows with "localhost/login?next=http://localhost/home". The "://" inside the query satisfies the present check, so no prefix is added and a browser reads the link as a path below the current page. HasScheme looks for a colon only in front of the first "/", "?" or "#". Here that delimiter is at index 9 and there is no colon before it, so the link has no scheme and comes out as "http://localhost/login?next=http://localhost/home".

The obvious smaller step is to add more StartsWith checks beside "mailto:" and "tel:". That leaves the query case broken, and each scheme nobody thought of stays broken too. Handing the text to the framework's Uri class is the other candidate, but it can read "localhost:8080" as a scheme followed by a path, which is exactly the confusion I need to avoid. A small check of the leading part is easier to reason about, and it keeps the decision in this formatter.

The colon is the hard part, because it also separates a host from its port and a user name from what follows it. For "localhost:8080/a" the text between the colon and the slash is "8080", all digits, so it counts as a port and the prefix is added, as it is today. Text with an "@" in that position is likewise treated as belonging to a host. Some schemes legitimately look like that, such as a telephone number or a mail address, so AddressSchemes names them and is consulted first. The price is that a host literally called "sms" or "sip" followed by a port now reads as a scheme; "tel" already behaves that way, and writing "http://" out in full avoids it.

A few forms need care so that links which pass untouched today keep doing so. When "://" directly follows the leading part I accept it without inspecting the characters before it, so an unusual custom scheme with an underscore still passes. An empty stretch after the colon counts as a scheme, which suits "magnet:?xt=..." and "file:/tmp/a"; a host with a colon but no port number would be read the same way, and I accept that. A single letter before the colon is a drive letter, so such a path keeps getting the prefix it gets now.

The "javascript:" check stays as it is, searching the whole text, since narrowing it would alter links that nobody asked to change. Because scheme names are now recognised in general, one spelled with different capitals also passes through as written. One ambiguity remains on purpose: "page.html" cannot be told apart from a host name, so it still gets "http://". With a full URL in its query it now gets the prefix as well, where the present check leaves it alone. Whoever means a file next to the page can write "./page.html", which now works.

In GetHyperlinkTarget the target is read even when the hyperlink is empty, and Url may well be null in that case. I therefore test IsEmpty before looking at the first character, so an empty hyperlink keeps its present answer. Overriding a new-window target for "#" links is deliberate: such a link only moves within the page, and a second window with the same page helps no one. The other relative links lead to a different address, so they go on following the configured target. The comment there has to mention the exception.

Tests should pin the text for each relative start, for "sms:123", "data:text/plain,a", "localhost", "localhost:8080/a" and the login example, plus unchanged results for "mailto:", "tel:" and full URLs. For the target they should check that "#details" gives "_self" whatever target is set, that "/help" with a target other than Current still gives "_blank", and that an empty hyperlink is handled without an exception.

@@ -3,6 +3,8 @@
  * link target and event-handler script. An element that doesn't implement ISupportHyperlink, or
  * whose hyperlink is empty, gets an empty URL and is reported as not belonging in the map. All six
  * mouse and click handlers return an empty string.
+ * A link that is relative to the page or names its own scheme is passed on as written; any other
+ * link is taken for a host and gets "http://" in front.
  */
 using Belrelio.Drawing;
 using System;
@@ -12,15 +14,23 @@
 {
     public class DefaultHyperlinkFormatter : IHyperlinkFormatter
     {
+        // The characters that end the leading part of a link, where a scheme or host stands.
+        private static readonly char[] PartDelimiters = { '/', '?', '#' };
+
+        // Schemes followed by a number or an address, which would otherwise look like a host with
+        // a port or a user name.
+        private static readonly string[] AddressSchemes =
+        {
+            "mailto:", "tel:", "sms:", "sip:", "sips:", "xmpp:"
+        };
+
         public string FormatHyperlink(IDrawingElement element)
         {
             var e = element as ISupportHyperlink;
             if (e != null && !e.Hyperlink.IsEmpty)
             {
                 string url = e.Hyperlink.Url;
-                if (!url.Contains("://") && !url.Contains("javascript:")
-                    && !url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
-                    && !url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                if (!url.Contains("javascript:") && !IsRelative(url) && !HasScheme(url))
                 {
                     url = "http://" + url;
                 }
@@ -40,10 +50,13 @@
             // An element without hyperlink support gets "_self". The target is read even when the
             // hyperlink itself is empty.
             var e = element as ISupportHyperlink;
-            // Any target other than Current opens a new window.
+            // Any target other than Current opens a new window, except for a link to an anchor on
+            // the same page.
             if (e != null)
             {
-                if (e.Hyperlink.Target == HyperlinkTarget.Current)
+                bool samePage = !e.Hyperlink.IsEmpty
+                    && e.Hyperlink.Url.StartsWith("#", StringComparison.Ordinal);
+                if (samePage || e.Hyperlink.Target == HyperlinkTarget.Current)
                 {
                     return "_self";
                 }
@@ -84,5 +97,38 @@
         {
             return string.Empty;
         }
+
+        private static bool IsRelative(string url)
+        {
+            return url.IndexOfAny(PartDelimiters) == 0
+                || url.StartsWith("./", StringComparison.Ordinal)
+                || url.StartsWith("../", StringComparison.Ordinal);
+        }
+
+        private static bool HasScheme(string url)
+        {
+            if (AddressSchemes.Any(s => url.StartsWith(s, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            // A colon after the first delimiter belongs to the path, query or fragment.
+            int end = url.IndexOfAny(PartDelimiters);
+            if (end < 0) end = url.Length;
+            int colon = url.IndexOf(':', 0, end);
+            if (colon < 0) return false;
+            if (string.CompareOrdinal(url, colon, "://", 0, 3) == 0) return true;
+
+            // A single letter is a drive, not a scheme.
+            if (colon < 2 || !char.IsLetter(url[0])
+                || !url.Take(colon).All(c => char.IsLetterOrDigit(c) || "+-.".IndexOf(c) >= 0))
+            {
+                return false;
+            }
+
+            // Only digits are a port, and an "@" means that a user name stands before the colon.
+            string rest = url.Substring(colon + 1, end - colon - 1);
+            return rest.Length == 0 || !(rest.Contains("@") || rest.All(char.IsDigit));
+        }
     }
 }
